The export test for SMU.DBF.ExportRows looks at the header of the .dbf file and at the path stored back into the document, but never at the records themselves. An export that wrote the wrong columns, put them in the wrong order or cut values at the wrong place could still pass. We want a test covering the record contents: only columns named in the specification are written, in the specification's order, with long values cut and short ones padded to the column length. The existing checks must all stay, because this file goes to other programs that read it by position.

The class describes its own scope in its opening comment: it runs the macro step over an in-memory DataSet, then checks the header of the .dbf file and the path written back to the document. That is accurate, and it is also the gap. The closing assertions I am working next to compare byte 29 with 201, the file path with the document's PATH cell, and the X_DATATABLE argument with null. None of those three says anything about the bytes that carry the exported values.

This matters because a .dbf record has no separators. A reader finds a value by adding up the lengths of the fields before it, so one column too many, two columns swapped or a value written one character too long shifts everything that follows. The header can look perfectly healthy while this happens. The specification table is what governs the layout, so the useful thing to pin down is the relation between that table and the record bytes.

I want a second test with its own data instead of more columns in the existing one. The existing test tells a clear story about the header, the path and the consumed argument, and mixing column selection into it would make a failure harder to read. The new data has two specified columns, CODE with length 4 and NAME with length 8, both of type C with truncate_val 1. The data table holds NOTE, NAME and CODE in that order, so it has one column the specification does not mention, and the other two stand in the opposite order to the specification.

Two rows are enough to cover both length cases. The first has "Warehouse" for NAME, nine characters against a length of 8, and "A1" for CODE, two against 4. The expected record is a space for the deletion flag, then "A1" with two spaces, then "Warehous". The second has "Annex" and "B22", which should give the flag, "B22" with one space, and "Annex" with three. Each record is 1 + 4 + 8 = 13 bytes, so the pair takes 26.

Suppose the step wrote columns in data table order. The first record would then begin with the flag and "Warehous" instead of "A1  ". With today's three closing assertions the language byte would still be 201 and the path would still match, so they would not object. The new comparison fails at the second character. If NOTE leaked into the output, the record length would no longer be 13, and that check would fail before the text is even compared.

To find the first record I read the header length from bytes 8 and 9 instead of computing it from the number of fields. Writers can differ in what they put after the field descriptors, and the test should not care about that. The record length at bytes 10 and 11 I do assert, since it follows directly from the specification. Reading both with BitConverter assumes a little-endian machine, which holds for the platforms this runs on in practice. The sample values are plain ASCII, so decoding them with Encoding.ASCII is safe whatever code page language byte 201 selects; it only needs the System.Text import.

Both tests need the same macro arguments, and copying that dictionary would let the two drift apart. I move the construction and execution of the macro into one private method that takes the DataSet and returns the MacroSequence. Returning it is necessary because the existing test still asks it for X_DATATABLE afterwards. The argument values stay as they are, and the explanation that 2 means DATA and 3.PATH means the DOC table moves along with them, now stated as a requirement on the order of the tables.

Task registration needs some care. It sits at the top of the only test that uses it, and a second test would make it run twice in one process. I do not know that TaskProvider tolerates registering the same assembly again; it probably does, but that has to be checked and there is no reason to depend on it. The instance constructor would not help, because xUnit creates an instance per test. A static constructor runs once for the class and before either test, so registration still happens ahead of PrepareFunction.

What I cannot settle from the test alone is whether the exporter already behaves this way. Order by specification, cutting on the right and padding with spaces are what the format and the table suggest, and probably what the step does. If the new test fails on one of them, that is a finding about the exporter and not a reason to weaken the expectation. Numeric columns and the scale setting stay out, since their formatting rules deserve a case of their own. The opening comment has to mention records as well, or it would understate what the class checks.

@@ -1,6 +1,6 @@
 /*
- * Runs the SMU.DBF.ExportRows macro step over an in-memory DataSet and checks the header of the
- * .dbf file it writes, as well as the path it stores back into the document. Each test gets its
+ * Runs the SMU.DBF.ExportRows macro step over an in-memory DataSet and checks the header and the
+ * records of the .dbf file, and the path it stores back into the document. Each test gets its
  * own temp directory, which the constructor creates and Dispose removes with its contents. xUnit
  * calls Dispose after the test.
  */
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using Allabex.Core.DomainControllers.Macro;
 using Allabex.Core.DomainObjects;
 using Allabex.Core.Tasks;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "smu-dbf-" + Guid.NewGuid().ToString("N"));
 
+        // Static, so that the tasks are registered once and not again for each test's instance.
+        static DBFExportRowsTests()
+        {
+            TaskProvider.RegisterTasks(typeof(DBFExportRows).Assembly);
+        }
+
         public DBFExportRowsTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -40,7 +47,6 @@
         [Fact]
         public void ExportRowsWritesTheTableToTheFileAndTellsThePath()
         {
-            TaskProvider.RegisterTasks(typeof(DBFExportRows).Assembly);
             var data = new DataSet();
             var spec = data.Tables.Add("SPEC");
             foreach (var column in new[] { "col_code", "col_len", "col_scale", "truncate_val", "col_type" })
@@ -56,15 +62,7 @@
             doc.Columns.Add("PATH");
             doc.Rows.Add();
 
-            // X_DATATABLE 2 picks DATA by its position, and X_FULLPATHSAVETO 3.PATH names table 3
-            // (DOC), column PATH.
-            var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.DBF.ExportRows", new Dictionary<string, object>
-            {
-                { "X_SPECIFICATIONTABLE", "SPEC" }, { "X_DATATABLE", "2" }, { "X_FILEDIR", m_dir }, { "X_FILEN", "out" },
-                { "X_FILEEXT", ".dbf" }, { "X_FULLPATHSAVETO", "3.PATH" }, { "X_LANGID", "201" }
-            }));
-            macro.DocumentOutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = data } };
-            MacroFunctionsManager2.ExecuteNextStep(null, macro);
+            var macro = RunExport(data);
 
             var file = Path.Combine(m_dir, "out.dbf");
             var bytes = File.ReadAllBytes(file);
@@ -78,5 +76,46 @@
             // After the step has run, the X_DATATABLE argument is no longer found on the macro.
             Assert.Null(macro.TryGetArgument("X_DATATABLE"));
         }
+
+        // Only the columns the specification names reach the records, in the specification's order,
+        // each cut or padded with spaces to its length.
+        [Fact]
+        public void ExportRowsWritesTheSpecifiedColumnsAtTheirLengths()
+        {
+            var data = new DataSet();
+            var spec = data.Tables.Add("SPEC");
+            foreach (var column in new[] { "col_code", "col_len", "col_scale", "truncate_val", "col_type" })
+                spec.Columns.Add(column);
+            spec.Rows.Add("CODE", "4", "", "1", "C");
+            spec.Rows.Add("NAME", "8", "", "1", "C");
+            var rows = data.Tables.Add("DATA");
+            foreach (var column in new[] { "NOTE", "NAME", "CODE" })
+                rows.Columns.Add(column);
+            rows.Rows.Add("unused", "Warehouse", "A1");
+            rows.Rows.Add("unused", "Annex", "B22");
+            data.Tables.Add("DOC").Columns.Add("PATH");
+            data.Tables["DOC"].Rows.Add();
+            RunExport(data);
+
+            // Bytes 8 and 9 of a dBASE header hold the header's length, bytes 10 and 11 the length of
+            // a record. A record starts with its deletion flag, a space while the record is live.
+            var bytes = File.ReadAllBytes(Path.Combine(m_dir, "out.dbf"));
+            Assert.Equal(13, BitConverter.ToUInt16(bytes, 10));
+            Assert.Equal(" A1  Warehous" + " B22 Annex   ", Encoding.ASCII.GetString(bytes, BitConverter.ToUInt16(bytes, 8), 26));
+        }
+
+        // The tables must stand in the order SPEC, DATA, DOC: X_DATATABLE 2 picks DATA by its position,
+        // and X_FULLPATHSAVETO 3.PATH names table 3 (DOC), column PATH.
+        private MacroSequence RunExport(DataSet data)
+        {
+            var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.DBF.ExportRows", new Dictionary<string, object>
+            {
+                { "X_SPECIFICATIONTABLE", "SPEC" }, { "X_DATATABLE", "2" }, { "X_FILEDIR", m_dir }, { "X_FILEN", "out" },
+                { "X_FILEEXT", ".dbf" }, { "X_FULLPATHSAVETO", "3.PATH" }, { "X_LANGID", "201" }
+            }));
+            macro.DocumentOutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = data } };
+            MacroFunctionsManager2.ExecuteNextStep(null, macro);
+            return macro;
+        }
     }
 }
